Gravel traps do not follow the corners they protect. Every trap is the same 13-point strip, however long the heavy turn is. A long corner ends up covered by several back-to-back strips with seams between them, and each strip picks its side from the banking of a single point. A heavy turn that crosses the start of the closed path gets two overlapping traps. Each heavy corner, including one across the start, should get one continuous trap that spans the whole turn, with the same lead-in and run-out as today.

The builder walks the path with a plain for loop. At the first HeavyTurn point it meets, it takes the side from that point's banking and lays 13 points starting four before it. It then jumps i forward by trapLength, so the scan resumes 13 points after the corner point. Strip length does not depend on the corner at all. One heavy point in isolation gets exactly the same trap as the opening point of a 30-point hairpin.

Take n = 100 and heavy points 20 to 35. Today i = 20 builds points 16..28. The scan resumes at 33, which is still heavy, so a second trap covers 29..41. That gives two meshes, two surface zones, a seam between 28 and 29, and the second strip's side comes from the banking at 33 alone. Now take heavy points 97, 98, 99, 0, 1. The loop first meets index 0 and builds 96..8. It resumes at 13, later hits 97, and builds 93..5. The two traps overlap over 96..5. That happens because the scan starts at index 0 no matter where the runs are.

What is wanted is run-based traps. I measure each run of heavy-turn points from its first to its last point. I lay leadIn = 4 points before it and runOut = 8 points after it, and build one strip over that span. With those two values, a lone heavy point gives 4 + 1 + 8 = 13 points starting four points earlier. That is exactly today's 96..8-style strip, so isolated corners look the same as before. In the 20..35 example the new code builds a single trap over 16..43 (28 points). In the wrap example it builds one trap from 93 over 17 points, ending at 9.

To handle the wrap, I stop scanning from 0. I first look for an anchor, the first point that is not a heavy turn, and start the scan right after it. The scan covers exactly n positions through a `scanned` counter, so nothing is visited twice and a run crossing index 0 is measured in one piece. If every point is a heavy turn, the anchor stays -1 and the scan starts at 0. The whole loop is then one run, and Mathf.Min caps the strip at n points so it never laps itself. The ribbon is still built open, as before.

Two runs close together would otherwise produce overlapping strips. The old skip-ahead merged them, because heavy points within the 12 points after a corner were swallowed. I keep that spirit in a cleaner form: while measuring, a gap of up to leadIn + runOut plain points is bridged. At a gap of 12, the first strip's run-out ends at last+8 and the next strip's lead-in starts at last+13-4 = last+9. The strips would touch, so joining them avoids a one-segment crack. A gap of 13 or more ends the run. The measuring loop is also bounded by scanned + runLength + gap < n. That keeps bridging from reaching past the anchor into points already handled.

The side rule changes from one point to the run. I sum the banking of the heavy-turn points in the run and apply the old comparison to the sum. Zero or more puts the trap on the right, negative puts it on the left. For a one-point run this is the same as before, and for longer runs a single odd point can no longer flip the whole trap. An average would give the same sign, so a plain sum is enough.

Other changes follow. The trapLength constant and the `i += trapLength` skip go away, because the scan counter already advances past the run. The comments on side choice and wrap-around are rewritten, and so is the header comment, which describes the fixed 13-point strip and the skip-ahead. The per-point strip construction, mesh naming, parent group, material and surface zone stay as they are. The n < 8 guard is unchanged.

A test should pin down four cases. A lone heavy point still yields one 13-point trap starting four points earlier. A 16-point run yields one 28-point trap. A run across index 0 yields exactly one trap. An all-heavy path yields one trap of n points. Runs with gaps of 12 and 13 plain points should give one and two traps respectively.

@@ -1,8 +1,8 @@
 /*
  * Lays flat gravel ribbons on one side of heavy turns under 06_GravelTraps and tags each one as a
- * gravel surface zone. It walks the closed path once, and at a heavy-turn point builds a 13-point
- * strip starting four points earlier. It then skips ahead, so a run of heavy-turn points yields
- * one trap rather than one per point.
+ * gravel surface zone. It walks the closed path once and measures each run of heavy-turn points
+ * (a run crossing the start of the path, or runs split by short gaps, count as one) and builds one
+ * strip over the whole run, from four points before it to eight points after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +24,54 @@
 
             Transform group = ctx.GetGroup("06_GravelTraps");
             int trapIndex = 0;
+            const int leadIn = 4;  // points laid before the first heavy-turn point of a run
+            const int runOut = 8;  // points laid after the last heavy-turn point of a run
 
-            for (int i = 0; i < n; i++)
+            // Scan from just after a point that is not a heavy turn, so a run crossing the start
+            // of the closed path is measured once. If every point is a heavy turn, start at 0.
+            int anchor = -1;
+            for (int a = 0; a < n; a++)
             {
-                if (pts[i].segmentType != DorrilixSegmentType.HeavyTurn) continue;
+                if (pts[a].segmentType != DorrilixSegmentType.HeavyTurn) { anchor = a; break; }
+            }
 
-                // Banking of zero or more puts the trap on the path's right; negative banking puts
-                // it on the left.
-                bool rightOutside = !(pts[i].banking < 0f);
-                const int trapLength = 12;
+            int scanned = 0;
+            while (scanned < n)
+            {
+                int i = (anchor + 1 + scanned) % n;
+                if (pts[i].segmentType != DorrilixSegmentType.HeavyTurn) { scanned++; continue; }
 
-                // Wraps around the start: with 100 points, a heavy turn at index 2 starts the
-                // strip at 98.
-                int startIdx = (i - 4 + n) % n; // begin a few points before the corner
+                // Measure the run from its first to its last heavy-turn point. Gaps of up to
+                // leadIn + runOut plain points are bridged, as the strips would touch there.
+                int runLength = 0;
+                int gap = 0;
+                float bankingSum = 0f;
+                while (scanned + runLength + gap < n)
+                {
+                    DorrilixTrackPathPoint p = pts[(i + runLength + gap) % n];
+                    if (p.segmentType == DorrilixSegmentType.HeavyTurn)
+                    {
+                        bankingSum += p.banking;
+                        runLength += gap + 1;
+                        gap = 0;
+                    }
+                    else if (++gap > leadIn + runOut) break;
+                }
+                scanned += runLength;
+
+                // Summed banking over the run of zero or more puts the trap on the path's right;
+                // a negative sum puts it on the left.
+                bool rightOutside = !(bankingSum < 0f);
+
+                // Wraps around the start: with 100 points, a run starting at index 2 starts the
+                // strip at 98. The strip never covers more than the path's n points.
+                int startIdx = (i - leadIn + n) % n; // begin a few points before the corner
+                int trapPoints = Mathf.Min(leadIn + runLength + runOut, n);
                 List<Vector3> lefts = new List<Vector3>();
                 List<Vector3> rights = new List<Vector3>();
                 float side = rightOutside ? 1f : -1f;
 
-                for (int s = 0; s <= trapLength; s++)
+                for (int s = 0; s < trapPoints; s++)
                 {
                     int idx = (startIdx + s) % n;
                     DorrilixTrackPathPoint pt = pts[idx];
@@ -64,9 +94,6 @@
                 go.AddComponent<DorrilixSurfaceZone>().surfaceType = DorrilixSurfaceType.Gravel;
 
                 trapIndex++;
-                // Together with the loop's i++, the scan resumes 13 points after the corner point,
-                // so heavy-turn points inside that span start no new trap.
-                i += trapLength; // skip along
             }
         }
     }
